A charged projectile's motion does not follow its own settings. The orbit turns faster on a faster machine. The gap between orbiting projectiles ignores countPerLevel. Homing already pulls and turns a weapon that is still charging, and homingMaximumSpeed speeds up weapons flying below it.

The orbit should turn at the same rate at any frame rate, matching today's speed at 60 frames per second, and be evenly shared by the configured count. Homing should act only after release, and the maximum should only ever slow a weapon down. A launch should carry over no speed or spin from charging. Default spacing stays as it is.

The motion of this weapon has two phases, an orbit while _ischarging is set and a flight afterwards, and Update handles both in one body. Reading it through, I find four places where the result does not match the setting that is supposed to control it, and one place where the first phase leaks into the second. They all concern how the projectile moves, so I treat them as one problem.

The orbit comes first. Each Update subtracts rotationSpeed from _angle with no reference to elapsed time. With the default of 10, a game running at 60 frames per second turns the projectile 600 degrees per second, and one running at 30 turns it 300. The player sees a different weapon depending on the device, and a momentary slowdown visibly stalls the circle.

The obvious cure is to multiply by Time.deltaTime, but doing only that would make 10 mean ten degrees per second, which is almost still. rotationSpeed is a public field, so prefabs probably store their own values for it, and I do not want those to need retuning. I keep its unit as degrees per frame at a fixed reference rate of 60 and multiply by that rate and the frame time. At 60 frames per second a step is still 10 degrees, and at 30 it becomes 20, so both give 600 degrees per second.

The choice of 60 is an assumption. If the game is normally played at 30, the orbit will look twice as fast there as it does now, and that should be checked on a target device. Keeping the rate in a single named constant makes it a one-line correction.

Longer steps also touch the wrap. The present code adds 360 once when _angle drops below -360, which is enough for a small fixed step. A time-based step can be larger on a slow frame with a high rotationSpeed, so I take off full turns until the angle is back in range. For an ordinary step the outcome is the same as today: -365 becomes -5 either way.

Next is the spacing. The start angle uses initialAngle, a private table holding 120, 90 and 72, whose own comment says each entry is 360 divided by the matching countPerLevel entry. Yet countPerLevel is public and can be changed in the inspector, while the table cannot follow it. WeaponController already uses countPerLevel to decide how many projectiles may be charged, so the count changes and the spacing does not.

Suppose the first entry is set to 6. Today a projectile with chargeLevel 3 starts at _firstangle minus 360, exactly one turn back, so it lands on the same slot as a projectile starting at _firstangle. Computing 360 divided by the count gives 60 degrees, and the same projectile starts at _firstangle minus 180. With the default counts of 3, 4 and 5 the division yields the same 120, 90 and 72, so the default layout does not move. I treat a count below one as one, so that the division stays safe.

Homing is the third issue. The block runs whenever homingEnabled is set, including while the orbit is writing the position every frame. The pull cannot move the projectile anywhere useful then, but it does build up velocity in the rigidbody and rotate the object toward that velocity. Making homing the alternative to the orbit, so that one frame runs one or the other, removes the conflict. A visible consequence is that a homing weapon no longer turns toward the boss while it circles, which I think is right for something still being charged.

The speed limit is the subtlest one. The test compares sqrMagnitude, a squared speed, with homingMaximumSpeed, a plain speed, and then rescales the velocity to homingMaximumSpeed. With the default of 2, any speed above about 1.41 passes the test and is set to 2. A weapon moving at 1.5 has a squared speed of 2.25, so it is accelerated by what should be a ceiling. For a limit below one the error runs the other way: at a limit of 0.5, a speed of 0.6 squares to 0.36 and is left alone.

It also weakens the steering. Take a weapon flying at 2 directly away from the boss. If one physics step of homing lowers it to 1.96, the squared value of about 3.84 is still above 2, and the speed is restored to 2, so it may never turn back. Comparing against the square of the limit leaves 1.96 alone, and the pull can go on slowing and finally reversing it. A speed of 3 squares to 9, exceeds 4 and is still brought down to 2.

I leave the homing force as it is, including its Time.deltaTime factor. Forces added between physics steps accumulate, so scaling each frame's share by the frame time already evens out the total across frame rates. Moving the block into FixedUpdate would make that factor constant, but the base class may have its own FixedUpdate, and the move would solve nothing I can point to here.

The last part is the release. Even without homing, the rigidbody can gather velocity during the orbit, from gravity if it is enabled or from a contact, because setting the transform position does not clear it. InitialLaunch is the right moment to discard it, since the push that HoverMissile applies comes after a yield and cannot be wiped out. I clear linear and angular velocity only if the object is still charging, so calling InitialLaunch on something already in flight does not stop it dead.

I split the orbit and homing bodies into separate methods, because the two phases are now exclusive and Update should say so plainly. The order within the orbit matters: the position is set from the current angle before the angle advances, so a new projectile still appears at its start angle. _charged is still set on every orbiting frame, which keeps chargedDamage in use for held projectiles. The comments that describe a fixed step per frame have to change with the code.

Tests should pin down a few things. The same elapsed time split into different numbers of frames should give the same angle, and default counts should give 120, 90 and 72 degree gaps while a count of 6 gives 60. A charging weapon with homingEnabled should gain no velocity from it. With a limit of 2, speeds of 1.5 and 3 should come out of the limit as 1.5 and 2. A launch out of the orbit should start with zero velocity before its push.

@@ -1,10 +1,11 @@
 /*
  * A projectile that circles a point while charging, then flies at the boss and explodes when it
- * hits something. While _ischarging is set, Update moves it a fixed angle step each frame along a
- * circle of radius _radius around _rotationpoint. LaunchFireBall waits a random time, then calls
- * InitialLaunch. InitialLaunch stops the orbit and starts HoverMissile, which pushes the rigidbody
- * toward the aim point or toward a random point on the boss. If homingEnabled is set, Update then
- * keeps steering toward the boss body. A hit on a body part counts only once charging has stopped.
+ * hits something. While _ischarging is set, Update moves it along a circle of radius _radius around
+ * _rotationpoint, at a rate that does not depend on the frame rate. LaunchFireBall waits a random
+ * time, then calls InitialLaunch. InitialLaunch stops the orbit, drops any speed gathered during it
+ * and starts HoverMissile, which pushes the rigidbody toward the aim point or toward a random point
+ * on the boss. If homingEnabled is set, Update steers toward the boss body once the orbit has
+ * stopped. A hit on a body part counts only once charging has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,12 @@
 	public float canCollideTime = 0;
 	public bool autoAim = true;
 	public float homingForce = 100;
+	// A ceiling in units per second. Homing never speeds a slower weapon up to it.
 	public float homingMaximumSpeed = 2;
 	public float homingRotateSpeed = 500;
 
 	public float[] COOL_DOWN_RAPID_CLICK = new float[3] {0.4f, 0.3f, 0.2f };
+	// Indexed by currentLevel. Also sets how far apart the projectiles sit on the circle.
 	public int[] countPerLevel = new int[] {3, 4, 5};
 	public float[] chargedDamage = new float[] {1, 1, 1};
 
@@ -31,6 +34,10 @@
 	public GameObject[] chargedPrefab =	new GameObject[3];	
 	public GameObject[] chargingPrefab = new GameObject[3];
 
+	// The frame rate at which one frame of charging turns the orbit by exactly rotationSpeed.
+	protected const float ROTATION_FRAME_RATE = 60.0f;
+
+	// Degrees per frame at ROTATION_FRAME_RATE. Other frame rates turn at the same overall rate.
 	public float rotationSpeed = 10.0f;
 	public int chargeLevel;
 	protected float weaponTimer;
@@ -47,13 +54,6 @@
 
 	public bool homingEnabled;
 
-	/// <summary>
-	/// Indexed by currentLevel. Each entry is 360 divided by the matching countPerLevel entry
-	/// (360/3 = 120, 360/4 = 90, 360/5 = 72). It sets how far apart, in degrees, the starting
-	/// angles are for each chargeLevel.
-	/// </summary>
-	private float[] initialAngle = new float[] { 120.0f, 90.0f, 72.0f }; 
-
 	protected float _minchargetime = 0.15f;
 	protected float _radius = 0.6f;
 	
@@ -153,56 +153,72 @@
 		weaponTimer += Time.deltaTime;
 
 		// Runs once, and only when chargeLevel is above zero. For example, at level 1 with
-		// chargeLevel 2, the start angle is _firstangle - 180. With chargeLevel 0, _angle stays at
-		// 0 rather than taking _firstangle.
+		// chargeLevel 2 and a count of 4, the start angle is _firstangle - 180. With chargeLevel 0,
+		// _angle stays at 0 rather than taking _firstangle.
 		if(_first == true && chargeLevel > 0)
 		{
 			_first = false;
-			_angle = _firstangle - initialAngle[currentLevel]*chargeLevel;
-		}
-
+			_angle = _firstangle - GetAngleSpacing()*chargeLevel;
+		}
+
+		// The orbit sets the position itself, so homing has to wait until it is over.
 		if(_ischarging)
 		{
-			// Converts degrees to radians and places the object on the circle. For example, _angle
-			// 90 gives x = rotation point x and y = rotation point y + 0.6.
-			float x1 = _radius*Mathf.Cos(_angle * Mathf.PI/180)+_rotationpoint.x;
-			float y1 = _radius*Mathf.Sin(_angle * Mathf.PI/180)+_rotationpoint.y;
-
-			// The step is per frame, not scaled by Time.deltaTime.
-			_angle-=rotationSpeed;
-
-			goTransform.position = new Vector3(x1,y1,-.48f);
-
-			// After each step, an angle that has passed -360 is wrapped back by 360.
-			if(_angle < -360)
-				_angle+=360;
-
-			// Once any charging frame has run, body-part hits use chargedDamage instead of damage.
-			_charged = true;
-		}
-
-		if(homingEnabled)
-		{
-			// Multiplying by mass makes the pull give the same acceleration whatever the mass.
-			float homingForceTimeMass = homingForce*Time.deltaTime*gameObject.rigidbody.mass;
-			gameObject.rigidbody.AddForce((bossBody.transform.position - gameObject.transform.position).normalized * homingForceTimeMass, ForceMode.Force);
-			if(gameObject.rigidbody.velocity != Vector3.zero)
-			{
-				// Looks along the velocity with -Z as up. The x and y parts are then zeroed so the
-				// object only turns within the XY plane.
-				Quaternion newRotation = Quaternion.LookRotation(gameObject.rigidbody.velocity, new Vector3(0, 0, -1));
-				newRotation.x = 0f;
-				newRotation.y = 0f;
-				gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, newRotation, Time.deltaTime * homingRotateSpeed);
-			}
-
-			// The test uses the squared speed against homingMaximumSpeed. The velocity is then
-			// rescaled so its length equals homingMaximumSpeed.
-			if(gameObject.rigidbody.velocity.sqrMagnitude > homingMaximumSpeed)
-			{
-				gameObject.rigidbody.velocity = gameObject.rigidbody.velocity.normalized * homingMaximumSpeed;
-				
-			}
+			UpdateOrbit();
+		}
+		else if(homingEnabled)
+		{
+			UpdateHoming();
+		}
+	}
+
+	/// <summary>
+	/// Degrees between neighbours on the circle, so that a full set for the current level is
+	/// spread evenly (360/3 = 120, 360/4 = 90, 360/5 = 72).
+	/// </summary>
+	protected float GetAngleSpacing()
+	{
+		return 360.0f / Mathf.Max(1, countPerLevel[currentLevel]);
+	}
+
+	protected void UpdateOrbit()
+	{
+		// Converts degrees to radians and places the object on the circle. For example, _angle
+		// 90 gives x = rotation point x and y = rotation point y + 0.6.
+		float x1 = _radius*Mathf.Cos(_angle * Mathf.PI/180)+_rotationpoint.x;
+		float y1 = _radius*Mathf.Sin(_angle * Mathf.PI/180)+_rotationpoint.y;
+		goTransform.position = new Vector3(x1,y1,-.48f);
+
+		// Scaled by the frame time, so a long frame turns further than a short one.
+		_angle -= rotationSpeed * ROTATION_FRAME_RATE * Time.deltaTime;
+
+		// A long frame may pass -360 by more than one turn, so take off every full turn.
+		while(_angle < -360)
+			_angle += 360;
+
+		// Once any charging frame has run, body-part hits use chargedDamage instead of damage.
+		_charged = true;
+	}
+
+	protected void UpdateHoming()
+	{
+		// Multiplying by mass makes the pull give the same acceleration whatever the mass.
+		float homingForceTimeMass = homingForce*Time.deltaTime*gameObject.rigidbody.mass;
+		gameObject.rigidbody.AddForce((bossBody.transform.position - gameObject.transform.position).normalized * homingForceTimeMass, ForceMode.Force);
+		if(gameObject.rigidbody.velocity != Vector3.zero)
+		{
+			// Looks along the velocity with -Z as up. The x and y parts are then zeroed so the
+			// object only turns within the XY plane.
+			Quaternion newRotation = Quaternion.LookRotation(gameObject.rigidbody.velocity, new Vector3(0, 0, -1));
+			newRotation.x = 0f;
+			newRotation.y = 0f;
+			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, newRotation, Time.deltaTime * homingRotateSpeed);
+		}
+
+		// Both sides are squared, so only a weapon that is really above the maximum is slowed.
+		if(gameObject.rigidbody.velocity.sqrMagnitude > homingMaximumSpeed * homingMaximumSpeed)
+		{
+			gameObject.rigidbody.velocity = gameObject.rigidbody.velocity.normalized * homingMaximumSpeed;
 		}
 
 	}
@@ -210,10 +226,18 @@
 	//the force is no longer used...
 	public override void InitialLaunch(Vector3 aimPosition, float force)
 	{
-		// Setting _ischarging false stops the orbit in Update and lets body-part collisions deal
-		// damage.
+		// Setting _ischarging false stops the orbit in Update, lets homing start and lets
+		// body-part collisions deal damage.
 		float tempTimer = timeToDestroy - 2;
 		StartCoroutine(HoverMissile(tempTimer, aimPosition, force));
+
+		// Speed and spin gathered while orbiting would bend the launch away from its target.
+		// HoverMissile pushes only after its first yield, so the push itself is not lost here.
+		if(_ischarging)
+		{
+			gameObject.rigidbody.velocity = Vector3.zero;
+			gameObject.rigidbody.angularVelocity = Vector3.zero;
+		}
 		_ischarging = false;
 
 
